Restoring saved settings in the scene boolean explorer applies the sort strategy and the object display flag as two unrelated changes. When both differ from what is in force, the data facade takes up the traversal twice, the first time with a combination nobody asked for, and anything listening for the sort change still reads the old display flag.

A restore should count as one change: listeners see both restored values from the first notification on, and the facade takes up the finished result once. Changing a single setting must behave as it does today, and restoring must keep its current return values.

The sort strategy and the display flag are not fields of the control. Both live in the policy of the facade's SceneBooleanTraversal, and each property setter carries out a complete round trip: it writes the policy, raises its own change event, and assigns the same traversal to DataFacade.Traversal so that the facade takes up the changed policy. For a user toggling one setting, that is exactly right.

LoadState is where it goes wrong. It assigns SortStrategy and then DisplayObjects through those same setters, so one restore becomes two independent round trips. The second setter has no idea that the first has just run, and the first has no way of knowing that another value is on its way.

Take a policy that holds Name with DisplayObjects false, and a saved state that holds some other strategy with DisplayObjects true. Under the present lines the strategy is written, SortStrategyChanged is raised, and the traversal is assigned while the flag is still false. Only then is the flag written, DisplayObjectsChanged raised, and the traversal assigned a second time. The facade is handed the new strategy with the old flag, a combination that neither the user nor the saved state contains.

The event in the middle matters as much as the extra assignment. The comment in the DisplayObjects getter says that a false value makes ChangeSortStrategyCommand invalid. A listener that reacts to SortStrategyChanged in this example and reads DisplayObjects gets false, although the state being restored says true. It is put right when the second event arrives, but a listener that only cares about the sort strategy may never look again.

The simplest remedy would be to have LoadState write both policy values directly and then raise the events and assign the traversal itself. I don't want that, because the rules about what counts as a change, which event comes first and when the facade is told would then exist in three places: two setters and LoadState. They would drift apart the first time one of them is touched.

Instead I give the control a notion of a policy update that can be nested. BeginPolicyUpdate notes the traversal and the two values when the outermost update opens, and returns a scope to dispose. The setters open an update around their policy write, and LoadState opens one around both property assignments. Whatever has to be announced is announced when the outermost scope closes, in one method that everybody shares.

With the same example under the new lines, LoadState opens an update at depth one and records Name and false. The SortStrategy setter takes the depth to two, writes the policy and returns to one, and nothing is announced. The DisplayObjects setter does the same. When LoadState's scope closes, the depth reaches zero, both values differ from the recorded ones, SortStrategyChanged and DisplayObjectsChanged are raised in that order, and the traversal is assigned once. A listener on the first event already reads true from DisplayObjects.

A lone setter call has to come out as before. If DisplayObjects goes from false to true outside a restore, the setter opens the only update, so closing it takes the depth from one to zero straight away. The policy is written, DisplayObjectsChanged is raised, and the traversal is assigned, in the same sequence as today. SortStrategy follows the same path. The early return for an unchanged value or a missing scene traversal also stays in front, so those cases never open an update from a setter.

I write values into the policy immediately and do not hold them as pending until the end. The getters read the policy, so within an update they return what has just been set without having to know about a second storage place. It also means that the decision at the end is a plain comparison of the policy with the values recorded at the start. If only one of them differs, only its event is raised; if neither differs, no event is raised and the traversal is not assigned.

Reentrancy deserves some care, since a listener may well set one of these properties in response to an event. By the time events go out, the depth is back at zero, the recorded traversal is cleared, and both change flags are held in locals. A listener's own assignment therefore opens a fresh update that records its own starting values and cannot disturb the answer already worked out. The outer update then goes on to its remaining event and its own assignment, so this case can still produce more than one assignment, as it can now.

When the facade has no SceneBooleanTraversal, the setters ignore the values today and LoadState still returns true. I leave that alone. LoadState's update then records a null traversal, both setters return early, and the closing step finds nothing to announce. Whether the values ought to be kept until a scene traversal turns up is a separate question, and answering it here would change what restoring means.

The scope object should tolerate being disposed twice, because a second decrement would push the depth below zero and the next update would never record its starting point. It clears its reference to the control on the first call, which makes any later call do nothing. The using statement also ensures that an exception inside an update still brings the depth back down. What was written before the failure is announced then, which is close to the present behaviour, where a completed first setter has already been announced.

I keep all of this private. The dialog creates the control from a name and a facade, and ChangeSortStrategyCommand works on it through Explorer; neither needs to know about updates. The property signatures and the two events stay as they are. The comments do need attention, though: the opening description says that changing either value raises an event and reassigns the traversal directly, which is only the whole story for a change made on its own.

A test should restore a state in which both values differ, and check that each event arrives once, that both properties read as restored inside the SortStrategyChanged handler, and that the facade's traversal is assigned once for the two values. I would add a restore in which only the flag differs, expecting only DisplayObjectsChanged, and one in which nothing differs, expecting neither event. Single setter calls should be pinned as well, along with the false result for a state of another type. How easily assignments can be counted depends on the facade, which still has to be checked; base.LoadState probably touches it too, so the count should cover only what the two values cause.

@@ -1,9 +1,11 @@
 /*
  * Explorer panel for scene booleans. Its sort strategy and object display flag are kept in the
  * traversal policy of the data facade's SceneBooleanTraversal, not in fields of the control.
- * Changing either one updates the policy, raises a change event that checkable commands listen to,
- * and assigns the same traversal to the facade again so the facade takes up the changed policy.
- * SaveState and LoadState copy the two values to and from a SceneBooleanExplorerState. The
+ * Both are changed inside a policy update. When the outermost update ends, a change event that
+ * checkable commands listen to is raised for each value that differs, and the same traversal is
+ * then assigned to the facade again, once, so the facade takes up the changed policy.
+ * SaveState and LoadState copy the two values to and from a SceneBooleanExplorerState, and
+ * LoadState restores them in a single update. The
  * constructors wire a notification listener to the facade and arrange the toolbars, with the
  * filter toolbar disabled and hidden.
  */
@@ -73,15 +75,18 @@
             // A state of another type returns false here, after the base settings have already
             // been applied.
             var sceneBooleanState = aState as SceneBooleanExplorerState;
-            if (sceneBooleanState != null)
+            if (sceneBooleanState == null)
+            {
+                return false;
+            }
+
+            // Both values are restored in one update, so listeners never see one restored value
+            // next to one old value, and the facade takes up the policy only once.
+            using (BeginPolicyUpdate())
             {
                 SortStrategy   = sceneBooleanState.SortStrategy;
                 DisplayObjects = sceneBooleanState.DisplayObjects;
             }
-            else
-            {
-                return false;
-            }
             return true;
         }
         #endregion
@@ -92,14 +97,14 @@
         {
             get
             {
-                var sceneBooleanTraversal = DataFacade.Traversal as SceneBooleanTraversal;
+                var sceneBooleanTraversal = CurrentSceneTraversal;
                 // Without a SceneBooleanTraversal the control reports that objects are not
                 // displayed, which also makes ChangeSortStrategyCommand invalid.
                 return (sceneBooleanTraversal != null && sceneBooleanTraversal.SceneTraversalPolicy.DisplayObjects);
             }
             set
             {
-                var sceneBooleanTraversal = DataFacade.Traversal as SceneBooleanTraversal;
+                var sceneBooleanTraversal = CurrentSceneTraversal;
                 // An unchanged value returns early, so no event is raised and the traversal is not
                 // reassigned.
                 if (sceneBooleanTraversal == null || sceneBooleanTraversal.SceneTraversalPolicy.DisplayObjects == value)
@@ -107,14 +112,17 @@
                     return;
                 }
 
-                sceneBooleanTraversal.SceneTraversalPolicy.DisplayObjects = value;
-                // The event is raised after the policy is updated, so listeners reading the
-                // property already see the new value.
-                RaiseDisplayObjectsChanged();
-                DataFacade.Traversal = sceneBooleanTraversal;
-            }
-        }
-
+                // On its own this update ends right here; inside a larger one the event and the
+                // reassignment wait for the outer update.
+                using (BeginPolicyUpdate())
+                {
+                    sceneBooleanTraversal.SceneTraversalPolicy.DisplayObjects = value;
+                }
+            }
+        }
+
+        // Raised at the end of a policy update that changed the display flag. Listeners already
+        // see the final value of both settings.
         internal event EventHandler DisplayObjectsChanged;
         private void RaiseDisplayObjectsChanged()
         {
@@ -125,7 +133,7 @@
         {
             get
             {
-                var sceneBooleanTraversal = DataFacade.Traversal as SceneBooleanTraversal;
+                var sceneBooleanTraversal = CurrentSceneTraversal;
                 if (sceneBooleanTraversal != null)
                 {
                     return sceneBooleanTraversal.SceneTraversalPolicy.SortStrategy;
@@ -136,30 +144,119 @@
             }
             set
             {
-                var sceneBooleanTraversal = DataFacade.Traversal as SceneBooleanTraversal;
+                var sceneBooleanTraversal = CurrentSceneTraversal;
                 if (sceneBooleanTraversal == null || sceneBooleanTraversal.SceneTraversalPolicy.SortStrategy == value)
                 {
                     return;
                 }
 
-                sceneBooleanTraversal.SceneTraversalPolicy.SortStrategy = value;
+                using (BeginPolicyUpdate())
+                {
+                    sceneBooleanTraversal.SceneTraversalPolicy.SortStrategy = value;
+                }
+            }
+        }
+
+        // Raised at the end of a policy update that changed the sort strategy, before
+        // DisplayObjectsChanged when both settings changed.
+        internal event EventHandler SortStrategyChanged;
+
+        private void RaiseSortStrategyChanged()
+        {
+            DelegateCaller.Call(SortStrategyChanged, this, EventArgs.Empty);
+        }
+
+        internal override FilterDescriptionRegistry CreateFilterDescriptionRegistry()
+        {
+            return new SceneBooleanExplorerFilterRegistry();
+        }
+
+        #endregion
+
+        #region Policy Updates
+
+        // The traversal whose policy holds the sort strategy and the display flag, or null when
+        // the facade has a traversal of another type.
+        private SceneBooleanTraversal CurrentSceneTraversal
+        {
+            get { return DataFacade.Traversal as SceneBooleanTraversal; }
+        }
+
+        /// <summary>
+        /// Opens an update of the traversal policy. Values set while it is open go into the policy
+        /// at once, but the change events and the reassignment of the traversal wait until the
+        /// outermost update is disposed.
+        /// </summary>
+        private IDisposable BeginPolicyUpdate()
+        {
+            if (mPolicyUpdateDepth == 0)
+            {
+                // Only the outermost update records the values that the result is compared with.
+                mUpdatedTraversal           = CurrentSceneTraversal;
+                mSortStrategyBeforeUpdate   = SortStrategy;
+                mDisplayObjectsBeforeUpdate = DisplayObjects;
+            }
+
+            ++mPolicyUpdateDepth;
+            return new PolicyUpdateScope(this);
+        }
+
+        private void EndPolicyUpdate()
+        {
+            --mPolicyUpdateDepth;
+            if (mPolicyUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var sceneBooleanTraversal = mUpdatedTraversal;
+            mUpdatedTraversal = null;
+            if (sceneBooleanTraversal == null)
+            {
+                return;
+            }
+
+            // Both answers are worked out before any event is raised, since a listener may set a
+            // property and so start an update of its own.
+            var policy                = sceneBooleanTraversal.SceneTraversalPolicy;
+            var sortStrategyChanged   = policy.SortStrategy != mSortStrategyBeforeUpdate;
+            var displayObjectsChanged = policy.DisplayObjects != mDisplayObjectsBeforeUpdate;
+            if (!sortStrategyChanged && !displayObjectsChanged)
+            {
+                return;
+            }
+
+            if (sortStrategyChanged)
+            {
                 RaiseSortStrategyChanged();
-                DataFacade.Traversal = sceneBooleanTraversal;
-            }
-        }
-
-        internal event EventHandler SortStrategyChanged;
-
-        private void RaiseSortStrategyChanged()
-        {
-            DelegateCaller.Call(SortStrategyChanged, this, EventArgs.Empty);
-        }
-
-        internal override FilterDescriptionRegistry CreateFilterDescriptionRegistry()
-        {
-            return new SceneBooleanExplorerFilterRegistry();
-        }
-
+            }
+            if (displayObjectsChanged)
+            {
+                RaiseDisplayObjectsChanged();
+            }
+            DataFacade.Traversal = sceneBooleanTraversal;
+        }
+
+        private sealed class PolicyUpdateScope : IDisposable
+        {
+            private SceneBooleanExplorerControl mOwner;
+
+            public PolicyUpdateScope(SceneBooleanExplorerControl aOwner)
+            {
+                mOwner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                // Each scope ends its update once, so the depth stays balanced.
+                if (mOwner != null)
+                {
+                    var owner = mOwner;
+                    mOwner = null;
+                    owner.EndPolicyUpdate();
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -245,6 +342,12 @@
 
         #region Data Members
         private SceneBooleanNotificationListener mNotificationListener = new SceneBooleanNotificationListener();
+
+        // The number of open policy updates, and what the outermost one found when it was opened.
+        private int                      mPolicyUpdateDepth;
+        private SceneBooleanTraversal    mUpdatedTraversal;
+        private SceneBooleanSortStrategy mSortStrategyBeforeUpdate;
+        private bool                     mDisplayObjectsBeforeUpdate;
         #endregion
     }
 }
